Building the first scene always creates a new "Main Camera", even when an object tagged MainCamera already exists. A host that sets up its own camera first ends up with two tagged cameras, and lookups may pick either. The existing camera should be reused and completed instead.

Today `Build` calls `MainCamera`, and `MainCamera` creates a fresh "Main Camera" object every time. It tags the object "MainCamera", places it at z -10, adds a Camera with orthographic size 11.25 and hands it to `AddCameraController`. Nothing checks whether the scene already has a main camera. Build runs at startup, runs again from `BuildOnLoad` whenever "InitialLoad" is loaded in single mode, and runs in the boot tests. The boot host also puts a CameraController on a camera of its own, and the debug host does the same on whatever `GameObject.FindWithTag("MainCamera")` returns. So a host can easily hold a main camera before Build runs. In that case a second object carries the tag, and `FindWithTag`, `Camera.main` and CameraController's static hookup could each settle on a different one.

I considered guarding `AddCameraController` so it skips components that are already there. Its contract, though, is "put a controller on this camera", and the debug host relies on it doing exactly that. The decision about whether to make a camera belongs in `MainCamera`. There I look the tag up first. If the object already has a CameraController, I return that controller untouched. If it has no controller, I give it one through `AddCameraController`, and first add a Camera with the usual size if it lacks one. If nothing is tagged, I build the camera exactly as before.

Some examples. A scene that already holds a tagged camera with a controller: today Build leaves two tagged objects and two controllers. Afterwards it leaves one of each, and `MainCamera` returns the existing controller. A tagged bare object: today it stays bare next to a new camera. Afterwards it gains a Camera, Blur, Movement, the "CameraHurtEffect" and "CameraWorldPosition" children and a CameraController. An empty scene produces the same object as today. A single-mode reload probably destroys the old scene camera before `sceneLoaded` fires, so the usual path still builds a new one.

A test should pin down three things: Build on an empty scene yields exactly one tagged camera; `MainCamera` after a controller already exists returns that same controller and adds no object; and a bare tagged object ends up with the controller and both children. The doc comments on `Build` and `MainCamera` need to say the existing camera is reused.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// The first scene's objects: the main camera (CameraController with its Blur, Movement and
-		/// children) and InitialLoad on the object with the fade animator.
+		/// children; an object already tagged "MainCamera" is completed rather than doubled) and
+		/// InitialLoad on the object with the fade animator.
 		/// </summary>
 		public static InitialLoad Build()
 		{
@@ -45,9 +46,26 @@
 			}
 		}
 
-		/// <summary>The scene's main camera, with what CameraController reads.</summary>
+		/// <summary>
+		/// The scene's main camera, with what CameraController reads: the object already tagged
+		/// "MainCamera" if there is one (given a Camera and the controller where it lacks them), else a new one.
+		/// </summary>
 		public static CameraController MainCamera()
 		{
+			GameObject existing = GameObject.FindWithTag("MainCamera");
+			if (existing != null)
+			{
+				CameraController controller = existing.GetComponent<CameraController>();
+				if (controller != null)
+				{
+					return controller;
+				}
+				if (existing.GetComponent<Camera>() == null)
+				{
+					existing.AddComponent<Camera>().orthographicSize = 11.25f;
+				}
+				return AddCameraController(existing);
+			}
 			var cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
 			cam.transform.position = new Vector3(0f, 0f, -10f);
